When the player taps Get on a finished weekend quest, the rewards start to fade in during the same frame that credits them, saves the wallet and refreshes the world overlay inventory. A slow save therefore eats into the half-second fade, and the reveal can jump at the moment it should look best. The reveal should start in a frame free of that work. Rewards may be credited just before they appear, and may appear one frame later. Amounts, log events and the two-second display stay the same. Drawing the popup should not fetch the same quest entries repeatedly.

The costly moment in this popup is the frame in which the jewel box finishes opening. CoOnClickGet resumes there, activates rewardItemRoot, starts FadeInRecursively(0.5f, 1f), and then, without yielding, runs the whole payout: a quest lookup, a wallet gain, an inventory credit and a log event per reward, then PriveLio.Wallet.Save, QuestHelper.SetRewardValue and the SetItemInventory message to WorldOverlayHandler. Nothing reaches the screen until all of that is done.

The order is what hurts. The fade is asked to start first, so the time spent on the payout falls inside its first step. The save probably writes to storage and the overlay refresh probably rebuilds visible items, which makes them the likeliest slow calls. I have no measurement of either, but the sequence guarantees that whatever they cost is charged to the animation.

Take a payout frame of 200 ms as an illustration. Under the present lines the fade starts at the beginning of that frame, and the next frame reports about 0.2 s elapsed. If the fade advances by elapsed time, the rewards go from invisible to roughly 40 percent of the 0.5 s fade in one step. With the payout finished first and one yield return null after it, the fade starts in the following frame, and its first step covers only that light frame. The 200 ms are still spent, but on the last picture of the opened box, where a short hold is much harder to notice than a jump.

So the payout goes into its own method, PayOutRewards, called as soon as CoOpenJewelBox completes, and the reveal waits one frame. I keep the calls in the payout in their present order: gain, inventory credit and log event for each reward, then the save, then SetRewardValue, then the overlay message. Only the reveal changes its position relative to that group.

The other obvious arrangement is to leave the reveal first and postpone the payout until the fade ends. I reject it because the player would see rewards that are not yet credited or saved, and a popup that goes away in that half second would lose them. Paying first errs on the safe side: by the time the coroutine yields, everything is credited and saved. Spreading the payout over several frames has the same weakness, since it could stop between a gain and the save, so the whole group stays in one frame.

The remaining waste is smaller and belongs to the same aim of keeping this popup's frames light. The payout loop reaches through quest.rewardItems[i] five times per reward, and the preview loop does it twice. The alert branch reads evt.collectBlocks[0] four times to produce one sprite name and one description. I hold each entry in a local and read its members from there. I expect little from this next to the frame split, but it costs nothing in clarity and the long argument lists become readable.

I considered resolving the completed quest once when the popup is drawn and keeping it in a field for the payout. That would save one lookup, but the field would be filled only in completion mode, so the coroutine would come to depend on which mode was drawn last. Looking the quest up again inside PayOutRewards keeps it self-contained, and it now happens in the frame where a little extra time does no harm.

There are a few edge cases. The payout loop still runs to rewardItems.Length, while the preview loop still has its fixed count of two; the popup is set up with two reward items, so the two agree. If a payout call throws, the coroutine now stops before the reveal instead of after it has begun. In both cases the closing call is never reached, so the popup does not close by itself either way. The two-second wait still begins after the reveal starts, which means the close arrives one frame later overall.

One thing to check is how FadeInRecursively takes its first step. If it adds the current frame's elapsed time at once, instead of beginning at zero, it would still pick up the length of the payout frame, and a second empty frame would be needed. I expect it begins at zero, as fades usually do, so a single yield is the right start.

A test should drive the coroutine frame by frame. When the box has finished opening, both rewards must be credited with their own counts, the save must have happened once after both gains, and the overlay must have been told to refresh, all while rewardItemRoot is still inactive. One frame later the root must be active and fading. The close with WEEKEND_QUEST_ALERT_RESULT.CLOSE should follow two seconds after that. For a quest with counts of 3 and 1, the log events must still carry "3" and "1", in that order.

@@ -3,8 +3,9 @@
  * WEEKEND_QUEST_ALERT_TYPE passed on entry after QuestHelper.Init runs. Completion mode previews
  * the two rewards of the quest just finished inside a jewel box whose tier follows that quest's
  * index. Alert mode shows the first block to collect, the count and a description. Get opens the
- * box, credits each reward to wallet and inventory, records the reward, refreshes the world
- * overlay inventory and closes after two seconds.
+ * box, credits each reward to wallet and inventory, records the reward and refreshes the world
+ * overlay inventory. The rewards fade in one frame later, so that the payout does not stall the
+ * fade, and the popup closes two seconds after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,10 @@
 			Data.WeekendQuest quest = evt.quests[index];
 
 			for(int i = 0; i < 2; i++)
-				rewardItems[i].Reset(CalendarCell.GetItemSpriteName((CALENDAR_ITEM_TYPE)quest.rewardItems[i].typeNumber), quest.rewardItems[i].rewardCount, "{0}", Vector3.one);
+			{
+				var reward = quest.rewardItems[i];
+				rewardItems[i].Reset(CalendarCell.GetItemSpriteName((CALENDAR_ITEM_TYPE)reward.typeNumber), reward.rewardCount, "{0}", Vector3.one);
+			}
 
 			if(index == 0)
 				jewelBox.Init(JEWELBOX_TYPE.SILVER);
@@ -73,8 +77,9 @@
 			alert.SetActive(true);
 
 			// Only the first collectBlocks entry is shown.
-			collect.Reset(QuestHelper.GetSpriteName(evt.collectBlocks[0].blockNumber, evt.collectBlocks[0].color), QuestHelper.GetCount(), "{0}", Vector3.one);
-			description.text = QuestHelper.GetDescription(evt.collectBlocks[0].blockNumber, evt.collectBlocks[0].color);
+			var block = evt.collectBlocks[0];
+			collect.Reset(QuestHelper.GetSpriteName(block.blockNumber, block.color), QuestHelper.GetCount(), "{0}", Vector3.one);
+			description.text = QuestHelper.GetDescription(block.blockNumber, block.color);
 			description.Commit();
 		}
 	}
@@ -101,24 +106,34 @@
 		rewardItemRoot.FadeOutRecursively();
 		yield return StartCoroutine(jewelBox.CoOpenJewelBox(true));
 
+		// Pay out while the opened box stands still, then give the fade a fresh frame to start in.
+		PayOutRewards();
+		yield return null;
+
 		rewardItemRoot.SetActive(true);
 		rewardItemRoot.FadeInRecursively(0.5f, 1f);
 
-		// get
+		yield return new WaitForSeconds(2f);
+		Scene.ClosePopup("WeekendQuestAlertPopup", WEEKEND_QUEST_ALERT_RESULT.CLOSE);
+	}
+
+	// Runs within a single frame, so that no reward is credited without being saved.
+	void PayOutRewards()
+	{
 		Data.WeekendQuest quest = QuestHelper.GetEvent().quests[QuestHelper.GetQuestNumber()-1];
 		for(int i=0, iMax = rewardItems.Length; i<iMax; i++)
 		{
-			var rewardKey = CalendarPopupHandler.GetRewardKey((CALENDAR_ITEM_TYPE)quest.rewardItems[i].typeNumber);
-			PriveLio.Wallet.Gain(rewardKey, quest.rewardItems[i].rewardCount, "WeekendQuest" );
-			ItemInventoryPopupHandler.AddRewardItem( (CALENDAR_ITEM_TYPE)quest.rewardItems[i].typeNumber, quest.rewardItems[i].rewardCount );
-			DWATTHelper.logEvent("Earn_WeekendQuest_Complete",rewardKey,quest.rewardItems[i].rewardCount.ToString());
+			var reward = quest.rewardItems[i];
+			CALENDAR_ITEM_TYPE itemType = (CALENDAR_ITEM_TYPE)reward.typeNumber;
+			var rewardKey = CalendarPopupHandler.GetRewardKey(itemType);
+
+			PriveLio.Wallet.Gain(rewardKey, reward.rewardCount, "WeekendQuest" );
+			ItemInventoryPopupHandler.AddRewardItem( itemType, reward.rewardCount );
+			DWATTHelper.logEvent("Earn_WeekendQuest_Complete",rewardKey,reward.rewardCount.ToString());
 		}
 		PriveLio.Wallet.Save();
 		QuestHelper.SetRewardValue();
 		Scene.SendMessage<WorldOverlayHandler>("SetItemInventory");
-
-		yield return new WaitForSeconds(2f);
-		Scene.ClosePopup("WeekendQuestAlertPopup", WEEKEND_QUEST_ALERT_RESULT.CLOSE);
 	}
 
 	void OnClickPlayOn(tk2dUIItem item)
